The shared groups behind PickerContent and ProgressViewContent can be handed out before they are complete. If building a definition throws part way through, the first read fails, but every later read quietly returns a group with empty slots, and nothing ever repairs it. A second thread reading during the first build can receive the same half-filled group. Only a group with all its definitions in place should ever be returned. A failed build should leave the next read free to try again, and simultaneous first reads should all end up with the same group.

Both getters follow the same lazy pattern: if the static field is null, allocate an array of definitions, build a group around that array, and fill the slots. The trouble is the order. The new group goes straight into _pickerContent or _progressViewContent while its array is still entirely empty, and the slots are assigned afterwards. From that moment the null check treats the group as finished, although the work has barely begun.

The comment in PickerContent defends this by saying that the getter only returns after all eight slots are assigned. That holds for the call doing the building, provided nothing goes wrong in it. It says nothing about any other read of the property, because other reads decide by the field alone, and the field is already set.

The first case is a failed build. Suppose constructing the fifth Picker definition, the one for slot 4, throws. Today the exception reaches the first reader, but the field keeps a group whose array has slots 0 to 3 filled and 4 to 7 null. The second read finds a non-null field, skips the block and returns that group without complaint. The original error shows up once, and from then on the shared group is broken for the life of the process.

With the group held in a local until the last slot is assigned, the same failure leaves the field null. The first read still throws the same exception, but the second read enters the block again and builds from scratch. If the cause has gone, the caller gets all eight definitions; if not, it gets the real error again instead of a damaged group whose symptoms appear somewhere else.

The second case is concurrency. Say thread A is building the ProgressView group and has filled slots 0 and 1 of five when thread B reads the property. Today B sees a non-null field and walks away with a group that lacks the last three definitions at that moment. Under the new order B sees null and builds its own, so whatever it returns is complete. Property reads like these probably happen mostly on the UI thread, so I regard this as the rarer case, but the same reordering covers it.

Simply moving the assignment to the end leaves one gap. Two threads that both see null would each build a group, and the later assignment would overwrite the earlier one, so callers could hold different instances. That race exists today as well. The comment above the null check promises the same instance to later reads, and I want that promise to hold for simultaneous first reads too. So the store has to succeed only while the field is still null.

Interlocked.CompareExchange does exactly that. If A and B finish groups G1 and G2 and A stores first, B's exchange finds G1 in place and changes nothing. Both getters then return the field rather than their local, so both return G1, and G2 is simply dropped. The exchange is also a full memory barrier, so the slot writes are visible before the group is. Returning the local would defeat the purpose, which is why the return statements keep reading the field.

The obvious alternative is a lock around the block with a second null check inside. It avoids the wasted duplicate build, but it holds a lock while code from the binding library runs, and it adds a level of nesting around thirteen long definitions. A duplicate build costs a few allocations, at most once per competing thread. A static initializer is less attractive still: an exception there would be remembered by the runtime as a type initialization failure, which rules out the retry I want.

I could also construct the group only after the array is full. I prefer to leave the constructor call where it is, before the slots are filled, and only change where the result goes. The constructor then receives the same empty array at the same point as now, so I need not check whether it does anything with the entries it is given. The group evidently copes with an array filled later, since that is how it is built today.

Both getters need the same conditional store, so it belongs in one small private generic method, StoreCompletedGroup, that takes the cache field by reference. The two group types differ, which is why it is generic, with a class constraint as CompareExchange requires. The fields themselves need no change: each already accepts a group of the exact type that the getter builds and returns, so a by-reference argument should fit. I write System.Threading out in full, in keeping with the long qualified names used throughout, so no new using line is needed.

Several comments stop being true and have to move with the code. The header says that each group is built once, on the first read, which no longer describes a retry or two competing builds. The ProgressViewContent comment makes the same claim. The explanation of the early field assignment goes away entirely, and the comments above the returns should allow for a group stored by another thread. Property names, types, definitions and their order all stay, and an ordinary single-threaded first read still yields a group with eight or five definitions.

A test should pin down two things for each property. Several threads released together on a fresh process should all receive the same reference, and so should a later read. For the failure case, the cleanest check is on the helper's rule: a first store fills an empty field, and a second store leaves the first value alone. Forcing a definition to throw midway probably needs a seam in the binding library, so I would settle that path by reading the order: nothing touches the field until the last slot is assigned.

@@ -1,8 +1,11 @@
 /*
  * Builds two cached groups of binding definitions that copy properties from iOS design-model
  * objects onto the controls that draw them: a Picker onto a Label, and a model ProgressView onto
- * the design ProgressView control. Each property getter builds its group once, on the first read,
- * and returns the stored group on every later read. Each definition pairs a source reader with a
+ * the design ProgressView control. Each property getter builds its group when none is stored yet,
+ * and stores it only after every definition is in place. A build that fails part way stores
+ * nothing, so the next read builds again. If several threads build at the same time, the first
+ * completed group is stored and all of them return that one. Every later read returns the stored
+ * group. Each definition pairs a source reader with a
  * target reader and a target writer. The reader and writer also call methods on the evaluation
  * context that name the property being read or written. Every definition passes null for the
  * remaining optional arguments.
@@ -26,6 +29,21 @@
     public static partial class Bindings
     {
         /// <summary>
+        /// Stores a group in its cache field once all of its definitions are in place. A group
+        /// that is already stored is kept, so every reader ends up with the same instance.
+        /// </summary>
+        /// <typeparam name="TGroup">Type of the group and of the field that caches it.</typeparam>
+        /// <param name="cache">Field that holds the shared group, or null before the first store.</param>
+        /// <param name="completed">Group whose slots have all been filled.</param>
+        private static void StoreCompletedGroup<TGroup>(ref TGroup cache, TGroup completed)
+            where TGroup : class
+        {
+            // Writes only while the field is still null. When two threads build at the same time,
+            // the first store wins and the other group is dropped. The exchange is also a full
+            // memory barrier, so the filled slots are visible before the group is.
+            System.Threading.Interlocked.CompareExchange(ref cache, completed, null);
+        }
+        /// <summary>
         /// Group that shows a Picker's selected item as a Label's text and carries the Picker's
         /// style, colour, font and alignment over to that Label.
         /// </summary>
@@ -40,9 +58,11 @@
                     // The array size must match the number of slots filled below: eight, indexed 0
                     // to 7.
                     Infragistics.Models.Data.Bindings.DataBindingDefinition[] bindings = new Infragistics.Models.Data.Bindings.DataBindingDefinition[8];
-                    // The field is set to the new group before the slots are filled, but the
-                    // getter only returns after all eight slots are assigned.
-                    _pickerContent = new Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.Picker, Infragistics.Prototypes.Controls.Label>(bindings);
+                    // The group stays in a local while its slots are filled. The field must not
+                    // see it earlier, because any other read takes a non-null field as a finished
+                    // group.
+                    Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.Picker, Infragistics.Prototypes.Controls.Label> content =
+                        new Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.Picker, Infragistics.Prototypes.Controls.Label>(bindings);
                     // The source value is typed as a string and the target as a Style. No
                     // conversion appears in these lambdas, so any translation between the two
                     // types happens outside them.
@@ -106,9 +126,11 @@
                         o => o.TextAlignment,
                         (o, e, v) => { e.RegisterBoundProperty<Infragistics.Prototypes.Controls.Label>(o, null, "TextAlignment").TextAlignment = v; },
                         null, null);
+                    // All eight slots are assigned, so the group can be shared now.
+                    StoreCompletedGroup(ref _pickerContent, content);
                 }
-                // Returns the cached group, which was either built just above or built on an
-                // earlier call.
+                // Returns the field and not the local, because another thread may have stored its
+                // own completed group first.
                 return _pickerContent;
             }
         }
@@ -120,14 +142,16 @@
         {
             get
             {
-                // Same lazy pattern as PickerContent. The group is created once and kept in its
-                // field.
+                // Same lazy pattern as PickerContent. The group is built while the field is null
+                // and is kept there once it is complete.
                 if (_progressViewContent == null)
                 {
                     // Five definitions are built. Only slot 2 is two-way; all the others copy from
                     // model to control.
                     Infragistics.Models.Data.Bindings.DataBindingDefinition[] bindings = new Infragistics.Models.Data.Bindings.DataBindingDefinition[5];
-                    _progressViewContent = new Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.ProgressView, Infragistics.Prototypes.IOS.Design.Controls.ProgressView>(bindings);
+                    // Held in a local until the last slot is filled, as in PickerContent.
+                    Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.ProgressView, Infragistics.Prototypes.IOS.Design.Controls.ProgressView> content =
+                        new Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.ProgressView, Infragistics.Prototypes.IOS.Design.Controls.ProgressView>(bindings);
                     // Style is read from the model as a string and written to the control as a
                     // Style.
                     bindings[0] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.ProgressView, Infragistics.Prototypes.IOS.Design.Controls.ProgressView, System.String, System.Windows.Style>(null, null,
@@ -166,9 +190,11 @@
                         o => o.TrackBrush,
                         (o, e, v) => { e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.ProgressView>(o, null, "TrackBrush").TrackBrush = v; },
                         null, null);
+                    // All five slots are assigned, so the group can be shared now.
+                    StoreCompletedGroup(ref _progressViewContent, content);
                 }
-                // Returns the cached group, which was either built just above or built on an
-                // earlier call.
+                // Returns the field and not the local, because another thread may have stored its
+                // own completed group first.
                 return _progressViewContent;
             }
         }
